The store setup always shows the picture symbol section on the field selection page, even when the hosting component has already settled the symbol or wants none. Let a host leave that section out, without it holding up Next. Hosts that ask for nothing keep today's page.

In `OnLoad` the visibility of `pictureSymbolParamsCtrl1` depends on one thing: `m_setupType == SetupTypes.Store`. A host can already supply symbol values, because `OnLoad` copies `m_usePictureSymbol`, `m_imageFilePath` and `m_pictureSymbolSize` into the control, but it cannot stop the user from being offered them. For a store setup the comparison is always true, so a component with a fixed symbol, or with no use for one, still shows the choice.

I want a plain boolean property on the page, `ShowPictureSymbol`, true by default. The components set `SetupType` on the page directly after creating it, and this option fits the same moment; it has to be set before `OnLoad` to take effect. I leave off the `WizardParamProperty` and `ResultProperty` attributes that `UsePictureSymbol` carries, since this is a layout decision by the host and not a value to publish. Using `UsePictureSymbol = false` as the signal to hide would be wrong: that is a legitimate starting state in which the user may still turn the symbol on.

Hiding alone is not enough. `UpdateControls` disables Next whenever `ParamsAreOK` is false, so a hidden control with, say, an unusable image path would block the user with nothing on screen to correct. The validity check therefore counts only while the option is true. The cost is that a host that hides the section answers for the values it supplies. Those values still go into the control, because the getters read from there, just as already happens in Customer mode.

For a Store page with the option untouched, the visibility is true before and after. With it set to false, the expression becomes true && false, so the section is hidden, and `ParamsAreOK == false` no longer disables Next. A Customer page stays hidden either way, and its Next check is unchanged by default. A test should pin down those combinations, plus a preset image path still being returned by `ImageFile` after loading with the section hidden. It has to host the page in a shown form, since `Visible` reads false under a hidden parent.

@@ -2,7 +2,8 @@
  * Acts as a wizard page where the user picks which fields serve as the name, the ID and the store
  * link. `ReadFromPropertySet` loads the field collection into all three choosers. It then restores
  * each earlier selection or falls back to a default pick. `OnLoad` shows or hides choosers, labels
- * and the picture symbol control according to `SetupType`. `WriteToPropertySet` saves the
+ * and the picture symbol control according to `SetupType`; `ShowPictureSymbol` can also keep the
+ * picture symbol control hidden. `WriteToPropertySet` saves the
  * selections under page-prefixed keys so a later read can restore them. `WriteResults` publishes
  * them under the CS_ keys. The picture symbol properties follow a store-then-apply pattern:
  * setters fill fields that `OnLoad` copies into the control, and getters read the control.
@@ -51,12 +52,13 @@
 
     /// <summary>
     /// Only the picture symbol control's validity affects Next here; the field choices are not
-    /// checked. It runs whenever that control raises `StateChanged`.
+    /// checked. It runs whenever that control raises `StateChanged`. A control hidden through
+    /// `ShowPictureSymbol` never holds Next back, as the user could not correct it.
     /// </summary>
     private void UpdateControls()
     {
       bool bNextDisabled = false;
-      if (!pictureSymbolParamsCtrl1.ParamsAreOK)
+      if (m_showPictureSymbol && !pictureSymbolParamsCtrl1.ParamsAreOK)
         bNextDisabled = true;
 
       this.Wizard.EnableNext(!bNextDisabled);
@@ -209,6 +211,18 @@
       UpdateControls();
     }
 
+    private bool m_showPictureSymbol = true;
+
+    /// <summary>
+    /// Gets and sets whether the Store setup offers the picture symbol section. Set it before
+    /// `OnLoad`; when false, the symbol values supplied by the host are used as they are.
+    /// </summary>
+    public bool ShowPictureSymbol
+    {
+      get { return m_showPictureSymbol; }
+      set { m_showPictureSymbol = value; }
+    }
+
     [ResultProperty(LinkedTo="CS_UsePictureSymbol"), WizardParamProperty(DefaultValue=false)]
     public bool UsePictureSymbol
     {
@@ -254,12 +268,13 @@
       }
 
       // Customer shows the store-link chooser and its label but hides the ID chooser and the
-      // picture symbol. Store does the reverse for the store link and the picture symbol.
+      // picture symbol. Store does the reverse for the store link and, if the host allows it, for
+      // the picture symbol.
       this.m_storeIDCmbVisible = (m_setupType == SetupTypes.Store);
       this.cmbUsedAsStoreID.Visible = m_setupType == SetupTypes.Customer;
       this.label3.Visible = m_setupType == SetupTypes.Customer;
-      this.pictureSymbolParamsCtrl1.Visible = m_setupType == SetupTypes.Store;
-      // The stored symbol values are applied even in Customer mode, where the control is hidden.
+      this.pictureSymbolParamsCtrl1.Visible = m_setupType == SetupTypes.Store && m_showPictureSymbol;
+      // The stored symbol values are applied even when the control is hidden.
       this.pictureSymbolParamsCtrl1.UsePictureSymbol = m_usePictureSymbol;
       this.pictureSymbolParamsCtrl1.ImageFilePath = m_imageFilePath;
       this.pictureSymbolParamsCtrl1.PictureSymbolSize = m_pictureSymbolSize;
